A single file that cannot be copied, for example because it is locked, currently ends the whole sync with an exception, and every file after it stays uncopied. A copy that breaks off halfway can also leave a damaged target, whose fresh write time may let the next two-way sync carry it back over the good file. Folders that cannot be walked are logged but never show up in the reported statistics.

A sync should carry on past files that fail, never leave a half-written target, and count failed files and folders as errors, so the progress figures can be trusted.

CopyFiles works through three lists in three nearly identical loops and hands each entry to CopyAndCheckFile, which calls CopyTo straight onto the target path. The false branch there only covers a copy that finishes and leaves no file behind. The usual failures, such as a locked file, a denied access or a dropped share, surface as exceptions, and the comment in the new-files loop says outright that such an exception ends CopyFiles and the sync call.

Take three new files, a.xml, b.xml and c.xml, with b.xml locked by another process. Today TotalFiles is 3, a.xml is copied and reported with NewFiles at 1, then the exception for b.xml leaves the method. c.xml is never tried, and neither is anything in _updatedFiles, because that loop comes later. Errors is still 0 in the last progress call. With the new behaviour b.xml adds one to Errors, c.xml is copied, and the last call carries NewFiles 2, Errors 1 and TotalFiles 3.

The second problem is quieter and worse. Because CopyTo writes directly onto the target, a process that is killed or a connection that drops midway can leave a partial file under the real name. The decision about which side wins rests on write times, as the comment in Sync describes with 10:05 against 10:00. A partial target most likely carries the time of the interrupted write, which is newer than the source.

With values: the local file is from 10:05, the remote one from 10:00, and the copy breaks off at 10:20. The remote now holds a fragment stamped around 10:20. The next Sync sees the remote as newer and copies the fragment over the intact 10:05 file, so both versions are lost. If the data goes to a temporary name first, the remote still has its 10:00 file after the interruption, and the next Sync simply copies the 10:05 version again.

So I copy to the target path plus a suffix, in the same folder, and only then put the result in place. Staying in the same folder matters, since a rename within one folder does not move data, whereas a temporary directory elsewhere could sit on another volume and bring the slow, interruptible write back. The suffix must not end in .xml, or the walk would treat a leftover as a file to mirror; that constraint belongs in a comment on the constant.

I prefer a fixed temporary name over a random one. After a crash the target is still old or missing, so the next sync normally lists the same file again and clears its own leftover. Random names would pile up and need a sweep of their own. The price is that a leftover stays if its source disappears in the meantime, and that two processes writing the same target can get in each other's way, in which case one of them should see a counted error. I accept both.

For the last step, a missing target needs only File.Move, while an existing one goes through File.Replace. Deleting the target and then moving would also work, but it opens a moment in which no target exists, and a failed move would leave it that way. I pass true for ignoring metadata errors, so that an account which may write files but not merge access rules is not turned away for that reason.

Read-only files need care. CopyTo carries the read-only attribute from the source to the temporary file, and replacing or deleting a read-only file can be refused. I therefore clear the flag on the temporary file before the replacement and set it again on the target, which matches what a direct copy produces. RemoveTempFile resets attributes before deleting for the same reason. A target that is itself read-only is probably still refused on Windows, as it is today, but now it costs one error instead of the run.

I put the catch inside CopyAndCheckFile rather than around the loop. That way it covers file work only, and an exception thrown by an OnProgressChanged handler still reaches the caller as it does now. It catches Exception, as the folder walk does. RemoveTempFile swallows and logs its own failures, because a cleanup problem must not hide the copy error that led to it.

The folder walk has the opposite flaw: it does catch exceptions, logs them and returns false, but its recursive call and the sync methods ignore that result. With one unreadable folder and two new files elsewhere, the figures today are TotalFiles 2, NewFiles 2, Errors 0, which looks like a clean run. A counter raised in that catch block gives TotalFiles 3, NewFiles 2, Errors 1.

I add the failed folders to TotalFiles as well as to Errors. The name says files, so this stretches it a little, but the documented sum of NewFiles, UpdatedFiles, SkippedFiles and Errors reaching TotalFiles is what a progress bar would probably rely on. The alternative, Errors alone, could push a display past its total. One failed level counts once, however many entries beneath it were missed. The counter has to be reset at the start of every sync, all the more because the application binds this service as a singleton and one instance serves many runs.

A one-way sync makes no progress call when there is nothing to copy, so a failed root folder would still go unnoticed. I therefore send one call up front when any folder failed. The two-way sync already sends such a call for its skipped count, and keeps it. One-way runs without folder failures get exactly the calls they get now, one per file.

With failures handled in one place, three copies of the same loop make no sense. I gather the entries into a single list in the present order: skipped if requested, then new, then updated. The only thing the loops decide separately is which figure goes up, so CopyTask gets an IsNew flag set where the new file is listed; everything else counts as updated, including skipped files copied by a one-way sync. The overwrite parameter was never read, so it goes too.

Tests should pin down that a locked source among several leaves the others copied and yields one error, with the figures adding up to TotalFiles. A failed copy should leave the old target's content untouched and no temporary file beside it. A leftover temporary file, read-only included, must not stop a later sync, and a second run after a success should find nothing to do, which proves the write time survives the replacement. Two things remain to be checked: callers that relied on an exception to notice failure must now look at Errors, and the slightly longer temporary path could matter for targets already close to a path length limit.

@@ -6,7 +6,10 @@
  * must be set through SetLocalDir and SetRemoteDir before a sync method runs, because the walk
  * starts from them. The three lists are instance state: each sync call clears them, and one or two
  * walks fill them. Missing target subfolders are created during the walk, before any file is
- * copied.
+ * copied. Each file is first copied under a temporary name beside its target and then put in place,
+ * so an interrupted copy leaves no half-written target. A file that fails is logged and counted in
+ * FileSyncStats.Errors, and the remaining files are still copied. A folder whose walk fails is
+ * counted there as well.
  */
 using BRADENO.BusinessObjects;
 using BRADENO.ServiceLayer.DataService.Abstract;
@@ -40,6 +43,18 @@
         private List<CopyTask> _updatedFiles = new List<CopyTask>();
         private List<CopyTask> _skippedFiles = new List<CopyTask>();
 
+        /// <summary>
+        /// Number of folders the walk had to give up on. Reset by each sync call and reported as
+        /// errors by CopyFiles.
+        /// </summary>
+        private int _failedFolders;
+
+        /// <summary>
+        /// Appended to the target path while a file is being copied. It must not end in .xml,
+        /// otherwise the walk would list leftovers of an interrupted sync as files to be synced.
+        /// </summary>
+        private const string TempFileSuffix = ".synctmp";
+
         public FileSyncServiceClassic()
         {
             _scopeIncludeFilter = new List<string>() { "*.dat", "*.xml", "*.XML" };
@@ -101,7 +116,9 @@
         {
             // Clearing first keeps entries from an earlier sync from being copied again. Because
             // true is passed to CopyFiles, remote files that are newer than the local ones are
-            // also overwritten, so the remote ends up with the local version of every listed file.
+            // also overwritten, so the remote ends up with the local version of every listed file
+            // that could be copied.
+            _failedFolders = 0;
             _newFiles.Clear();
             _skippedFiles.Clear();
             _updatedFiles.Clear();
@@ -121,6 +138,7 @@
         {
             // SyncLocalToRemote with the roles swapped: remote files overwrite local ones even
             // where the local copy is newer.
+            _failedFolders = 0;
             _newFiles.Clear();
             _skippedFiles.Clear();
             _updatedFiles.Clear();
@@ -142,6 +160,7 @@
             // remote) lands in updated in the first walk and in skipped in the second. With
             // CopyFiles(false), only the newer copy is written once, and the skipped entries are
             // only counted.
+            _failedFolders = 0;
             _newFiles.Clear();
             _skippedFiles.Clear();
             _updatedFiles.Clear();
@@ -159,79 +178,62 @@
         /// <summary>
         /// Copies all collected new and updated files and reports progress as <see cref="FileSyncStats"></see>
         /// If copySkippedFiles file will be copied and the number of updated files increases
+        /// A file that cannot be copied counts as an error, and the remaining files are still copied.
         /// </summary>
         /// <param name="copySkippedFiles">copy the collected skipped files and update statistics.</param>
         private void CopyFiles(bool copySkippedFiles)
         {
-            // TotalFiles counts all three lists, even when skipped files are only counted. If no
-            // copy throws, NewFiles + UpdatedFiles + SkippedFiles + Errors reaches TotalFiles at
-            // the end.
+            // TotalFiles counts all three lists, even when skipped files are only counted, plus one
+            // entry for each folder the walk gave up on. NewFiles + UpdatedFiles + SkippedFiles +
+            // Errors therefore reaches TotalFiles at the end, whether or not a copy fails.
             FileSyncStats stats = new()
             {
-                TotalFiles = _newFiles.Count + _skippedFiles.Count + _updatedFiles.Count
+                TotalFiles = _newFiles.Count + _skippedFiles.Count + _updatedFiles.Count + _failedFolders,
+                Errors = _failedFolders
             };
 
+            List<CopyTask> pendingFiles = new List<CopyTask>();
             if (copySkippedFiles)
             {
                 // Each skipped file is copied over its newer target and counted as updated, not as
                 // skipped.
-                foreach (var skippedFile in _skippedFiles)
-                {
-                    if (CopyAndCheckFile(skippedFile.SourceFileInfo, skippedFile.PathTargetFile, true))
-                    {
-                        stats.UpdatedFiles++;
-                    }
-                    else
-                    {
-                        stats.Errors++;
-                    }
-                    // Progress is reported after every file with the counts so far.
-                    if (OnProgressChanged != null)
-                    {
-                        OnProgressChanged.Invoke(stats);
-                    }
-                }
+                pendingFiles.AddRange(_skippedFiles);
             }
             else
             {
-                // In two-way sync skipped files are not copied; their count goes out in one
-                // progress call before any copy starts.
+                // In two-way sync skipped files are not copied, only counted.
                 stats.SkippedFiles = _skippedFiles.Count;
+            }
+
+            // New files are copied before updated ones.
+            pendingFiles.AddRange(_newFiles);
+            pendingFiles.AddRange(_updatedFiles);
+
+            // The skipped count of a two-way sync goes out before any copy starts. Failed folders
+            // are reported here too, because there may be no file left to report them with.
+            if (!copySkippedFiles || _failedFolders > 0)
+            {
                 if (OnProgressChanged != null)
                 {
                     OnProgressChanged.Invoke(stats);
                 }
             }
 
-            // New files are copied before updated ones.
-            foreach (CopyTask newFile in _newFiles)
-            {
-                // A copy that finishes but leaves no target file counts as an error. An exception
-                // from the copy is not caught here, so it ends CopyFiles and the sync call.
-                if (CopyAndCheckFile(newFile.SourceFileInfo, newFile.PathTargetFile, true))
+            foreach (CopyTask pendingFile in pendingFiles)
+            {
+                if (!CopyAndCheckFile(pendingFile.SourceFileInfo, pendingFile.PathTargetFile))
+                {
+                    stats.Errors++;
+                }
+                else if (pendingFile.IsNew)
                 {
                     stats.NewFiles++;
                 }
                 else
                 {
-                    stats.Errors++;
-                }
-                if (OnProgressChanged != null)
-                {
-                    OnProgressChanged.Invoke(stats);
-                }
-            }
-
-            foreach (CopyTask updatedFile in _updatedFiles)
-            {
-                if (CopyAndCheckFile(updatedFile.SourceFileInfo, updatedFile.PathTargetFile, true))
-                {
                     stats.UpdatedFiles++;
                 }
-                else
-                {
-                    stats.Errors++;
-                }
+                // Progress is reported after every file with the counts so far.
                 if (OnProgressChanged != null)
                 {
                     OnProgressChanged.Invoke(stats);
@@ -264,7 +266,8 @@
         /// <summary>
         /// Depth-first. The files of sourceDir are classified first, then each subfolder is
         /// mirrored into targetDir (created if absent) and walked recursively. An exception is
-        /// logged and makes this level return false. Each recursive call catches its own
+        /// logged, counted in _failedFolders and makes this level return false. Files listed before
+        /// the exception stay listed. Each recursive call catches its own
         /// exceptions, so a failing subfolder does not stop its siblings.
         /// </summary>
         private bool TraverseFoldersAndGetFilesToCopy(DirectoryInfo sourceDir, DirectoryInfo targetDir)
@@ -306,6 +309,7 @@
             catch (Exception e)
             {
                 _logger.Error(e);
+                _failedFolders++;
                 ret = false;
             }
             return ret;
@@ -342,23 +346,93 @@
                 }
                 else
                 {
-                    _newFiles.Add(new CopyTask { SourceFileInfo = sourceFile, PathTargetFile = pathTargetFile });
-                }
-            }
-        }
-
-        private bool CopyAndCheckFile(FileInfo sourceFile, string pathTargetFile, bool overwrite)
-        {
-            // An existing target is overwritten. The existence check afterwards turns a missing
-            // result into false.
-            sourceFile.CopyTo(pathTargetFile, true);
-
+                    _newFiles.Add(new CopyTask { SourceFileInfo = sourceFile, PathTargetFile = pathTargetFile, IsNew = true });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the source under a temporary name into the target folder and then puts the
+        /// finished copy in place. An existing target is overwritten, but stays untouched until
+        /// that last step. An exception is logged and turned into false, so one failing file does
+        /// not end the sync.
+        /// </summary>
+        private bool CopyAndCheckFile(FileInfo sourceFile, string pathTargetFile)
+        {
+            string pathTempFile = pathTargetFile + TempFileSuffix;
+            try
+            {
+                // An interrupted sync may have left a read-only file here, which CopyTo would
+                // refuse to overwrite.
+                RemoveTempFile(pathTempFile);
+
+                FileInfo tempFile = sourceFile.CopyTo(pathTempFile, true);
+                PutInPlace(tempFile, pathTargetFile);
+
+                // The existence check turns a missing result into false.
+                if (!File.Exists(pathTargetFile))
+                {
+                    _logger.Warn("Could not create file {0}", pathTargetFile);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Could not copy {0} to {1}", sourceFile.FullName, pathTargetFile);
+                RemoveTempFile(pathTempFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary copy the name of the target. Both are in the same folder,
+        /// so no file content is copied in this step. The write time of the source is kept, which
+        /// the next walk needs to see the pair as in sync.
+        /// </summary>
+        private static void PutInPlace(FileInfo tempFile, string pathTargetFile)
+        {
             if (!File.Exists(pathTargetFile))
             {
-                _logger.Warn("Could not create file {0}", pathTargetFile);
-                return false;
-            }
-            return true;
+                File.Move(tempFile.FullName, pathTargetFile);
+                return;
+            }
+
+            // The copy of a read-only source is read-only as well, which can block the
+            // replacement. The flag is taken off for the moment and set again on the target.
+            bool isReadOnly = tempFile.IsReadOnly;
+            if (isReadOnly)
+            {
+                tempFile.IsReadOnly = false;
+            }
+
+            // No backup is kept. Metadata of the old target that cannot be merged is ignored.
+            File.Replace(tempFile.FullName, pathTargetFile, null, true);
+
+            if (isReadOnly)
+            {
+                File.SetAttributes(pathTargetFile, File.GetAttributes(pathTargetFile) | FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary copy if there is one. A failure is only logged, so that it does not
+        /// hide the copy error that led here.
+        /// </summary>
+        private void RemoveTempFile(string pathTempFile)
+        {
+            try
+            {
+                if (File.Exists(pathTempFile))
+                {
+                    File.SetAttributes(pathTempFile, FileAttributes.Normal);
+                    File.Delete(pathTempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "Could not remove temporary file {0}", pathTempFile);
+            }
         }
 
         /// <summary>
@@ -368,6 +442,10 @@
         {
             public FileInfo SourceFileInfo;
             public string PathTargetFile;
+
+            // True if the target did not exist during the walk; decides whether a successful copy
+            // counts as new or as updated.
+            public bool IsNew;
         }
     }
 }
